ActivateObject keeps searching for its target on every update until something turns up. If the object never appears, because of a wrong name or because it was never spawned, the action never ends, the FSM waits on it forever and nothing is logged. Designers need to be able to limit, per action, how many lookups are made. When the limit is reached, the action should end without activating or deactivating anything and log an error naming the FSM owner and the target setting to check. For optional objects that error can be switched off. Actions that set no limit must behave as today.

The action has exactly one way to finish. In `coreAction`, `arg.notifyActionEnd()` is reached only when an object has been found, and the comment above it says so: if none is found, the action keeps running and `update` tries again. `update` returns early only on `arg.DoneAction`, so a target that never resolves means one more lookup on every update for as long as the state lasts.

That waiting is useful when the target is spawned a little later than the FSM enters the state, so I don't want to remove it. The trouble is that a late object and a missing object look the same. A typo in `GameObjName` or a container selection that matches nothing leaves the action pending, and nothing on that path says so. Whoever is debugging sees an FSM stuck in a state, with no hint of which action holds it or what it is looking for.

I want a limit set on each action. `LookupLimit` is an int that defaults to 0, and 0 or less means keep searching. Only that default is safe for existing FSM data: an action authored before this field exists should probably load with 0, and then it goes on waiting exactly as it does now. A non-zero default would end some actions early where they currently succeed after a long wait, and I have no basis for choosing a number that suits every scene.

I count lookups rather than seconds. `start` does the first lookup and each `update` does another, so a count needs no clock and has a precise meaning: a limit of 1 tries once in `start` and never waits. The cost is that the real duration depends on how often the FSM updates, so a designer has to think in updates. I accept that, because the thing being bounded is the retry itself, and the editor description can say that the lookup in `start` is included.

The counter has to be reset in `start`. An action object is probably reused when its FSM enters the same state again, and a leftover count would make the second visit give up sooner than the first, or immediately. With `failedLookups = 0` ahead of the call to `coreAction`, every entry gets the full allowance. The counter is a private field without `DataMember`, unlike the two private fields above it that carry the attribute, so I expect it to stay out of the saved data and the editor.

With `LookupLimit` at 3 and `GameObjName` set to "Door_A", which never exists, the present lines fail in `start`, fail again in the first and second `update`, and go on failing with no end. Under the new lines the failure in `start` makes the count 1, the first `update` makes it 2, and both return because they are below 3. The second `update` makes it 3, the error is written and `notifyActionEnd` is called. If the object instead turns up in the first `update`, the count stops at 1, `Util.setActive` runs and the action ends, the same as today.

Giving up in silence would swap a stuck FSM for a door that mysteriously stays shut, so reaching the limit logs through `debug.errorLine`. The first line names the owner via `arg.OwnerGameObject.Name`. The second points at the setting to check, following the documented order in which the name is used when it is set and the container selection otherwise. I print the name itself but not the ID or the container, since turning those into text may yield nothing more than a type name. Some targets are legitimately absent, such as a prop that is spawned only in certain variants, and for those `AllowMissing` suppresses both lines. It defaults to false, so a limit on its own reports the problem.

Ending is the right outcome at the limit because the aim is to release the FSM. The action gives no separate signal for failure, so whatever follows it proceeds as it would after a success. A graph that truly depends on the object should therefore leave the limit at 0. I considered counting inside `update`, but then the lookup in `start` would need its own handling. Putting the count on the not-found branch of `coreAction` covers both callers with one rule, and the success branch keeps its calls untouched.

The header comment says retries go on until an object is found, and the summary on `update` speaks of the action having ended, so both need to mention giving up. Nothing public is renamed. `TriggerActionAreaHit` and `TriggerInAction` do use the name `ActivateObject`, but there it is a `GameObjectRef` field resolved through `GameManager.getGameObject`, so this action's new settings do not reach them.

Tests should pin down four things: with a limit of 0 a missing target never ends the action; with a limit of N it ends on exactly the Nth failed lookup, counting the one in `start`; a target found on the Nth lookup is still activated and logs no lookup error; and starting again restores the full count. A further case with `AllowMissing` set should end at the same point with no error output. I still have to check in the engine that `DoneAction` is already true on the update after `start` itself gives up, since the existing guard relies on the same thing when `start` succeeds.

@@ -1,6 +1,8 @@
 /*
  * FSM action that finds one game object and activates or deactivates it. start and each later
- * update retry the lookup until an object is found, and then the action ends itself. The
+ * update retry the lookup until an object is found, and then the action ends itself. When
+ * LookupLimit is set, the action also ends after that many failed lookups, without activating or
+ * deactivating anything, and logs an error naming the FSM owner unless AllowMissing is on. The
  * deprecated CollidersOff flag also switches off Colliders and RigidBody components on the object
  * and its children, and logs an error naming the FSM owner.
  */
@@ -23,15 +25,27 @@
 
     public bool Activate;
 
+    [via.attribute.Description("オブジェクトを検索する最大回数(startでの検索を含む)。\n0以下の場合は見つかるまで検索を続けます。")]
+    public int LookupLimit = 0;
+
+    [via.attribute.Description("LookupLimitまでに見つからなくてもエラーを出力しません。\n存在しない場合があるオブジェクトに使用してください。")]
+    public bool AllowMissing = false;
+
+    // Lookups that found nothing since the last start.
+    private int failedLookups = 0;
+
     [via.attribute.Description("このオプションは廃止します。\nコリジョンのOnOffは「CollidersEnable」アクションを使用してください。")]
     [via.attribute.ReadOnly(true)]
     public bool CollidersOff;
 
     public override void start(via.fsm.ActionArg arg) {
+      // Each run of the action gets the full number of lookups.
+      failedLookups = 0;
       coreAction(arg);
     }
     /// <summary>
-    /// DoneAction stops further lookups once the action has ended.
+    /// DoneAction stops further lookups once the action has ended, either because the object was
+    /// found or because LookupLimit was reached.
     /// </summary>
     public override void update(via.fsm.ActionArg arg) {
       if (arg.DoneAction) {
@@ -40,6 +54,35 @@
       coreAction(arg);
     }
     
+    /// <summary>
+    /// Counts one lookup that found nothing, and ends the action once LookupLimit is reached.
+    /// With a limit of 0 or less the action keeps waiting for the object.
+    /// </summary>
+    private void onLookupFailed(via.fsm.ActionArg arg) {
+      if (LookupLimit <= 0) {
+        return;
+      }
+      failedLookups++;
+      if (failedLookups < LookupLimit) {
+        return;
+      }
+      if (!AllowMissing) {
+        debug.errorLine("ActivateObjectの対象が見つからないため、検索を終了します。  "+arg.OwnerGameObject.Name);
+        debug.errorLine(getMissingTargetText());
+      }
+      arg.notifyActionEnd();
+    }
+
+    /// <summary>
+    /// Names the setting to check, with the same choice between name and container as the lookup.
+    /// </summary>
+    private string getMissingTargetText() {
+      if (GameObjName != "") {
+        return "GameObjNameの指定を確認してください。  "+GameObjName;
+      }
+      return "GameObjまたはGameObjContainerの指定を確認してください。";
+    }
+
     private void coreAction(via.fsm.ActionArg arg) {
       // Lookup order: the GameObj reference first, then by ID with GameObjName when that is set,
       // otherwise with the container selection.
@@ -87,9 +130,12 @@
         else {
           Util.setActive(this.GameObjObj, Activate);
         }
-        // Reached only once an object is found. If none is found, the action keeps running and
-        // update tries again.
+        // Reached only once an object is found.
         arg.notifyActionEnd(); // 即座に終わる
+      }
+      else {
+        // The action keeps running and update tries again, unless LookupLimit is reached.
+        onLookupFailed(arg);
       }
     }
   }
